The serial wrapper hands every received buffer to subscribers in a single call, however large it is. Consumers that parse fixed-size records, or that cannot cope with large arrays on a device with little memory, have no way to receive the data in smaller pieces. Callers should be able to set a maximum number of bytes per delivery and get the same bytes, in order, across several calls. Leaving it unset must keep today's behaviour of one call per buffer, and an invalid size should be rejected when it is set.

Today the port's DataReceived handler reads _serialComPort.Input and passes the result straight to RaiseComServiceDataReceived. A comment there says plainly that the whole Input buffer is handed on in one call and that no size limit applies. Subscribers therefore get whatever the port has collected since the last event. That might be a few bytes or a large block, and they have no say in it. MobileService subscribes with a single handler and probably parses what arrives. Any consumer that wants bounded pieces has to do its own slicing inside the handler, and every consumer would have to repeat that work.

What I want is a per-instance option, MaxReceiveChunkSize. It caps how many bytes one ComServiceDataReceived call carries. Zero means no limit and is the default, so an instance that never touches the option behaves exactly as now. I considered letting negative values also mean "no limit". But a negative chunk size is almost certainly a caller mistake, and hiding it would make a mix-up between "off" and "broken" silent. So the setter throws ArgumentOutOfRangeException for negatives and accepts zero and anything positive.

The property is backed by a private field, _maxReceiveChunkSize, not an auto-property. The setter needs the range check, and the receive path wants to read the field directly. In the constructor I set MaxReceiveChunkSize to 0 next to the existing UseStartEndByte initialisation. The field would be zero anyway, but the constructor already spells out its defaults under the "Initialize values" comment, and this keeps the new default visible in the same place.

The splitting lives in a new private helper, RaiseComServiceDataReceivedInChunks, placed right after RaiseComServiceDataReceived. It walks the array from offset zero. Each chunk is the smaller of the chunk size and the bytes remaining. It copies that slice into a fresh array with Buffer.BlockCopy and sends each slice through the existing RaiseComServiceDataReceived. Reusing that raiser means the behaviour with no subscribers stays the same: the delegate is null and each chunk is dropped, just as the whole buffer is dropped today. I use fresh arrays, not one reused buffer, because subscribers may keep a reference to what they receive. Overwriting it on the next chunk would corrupt their data.

Inside DataReceived I read Input once into a local, as the code effectively does now with its single property access. I also copy _maxReceiveChunkSize into a local. This handler probably runs on the port's own event thread while the caller may set the option from the UI thread. With the value read once, a single buffer is split with one consistent size even if the setting changes halfway through delivery. No lock is needed for reading one int.

The branch is the heart of the change. If the chunk size is zero, or Input is null, or its length is at most the chunk size, the original array goes to RaiseComServiceDataReceived unchanged, with no copy. This matters because the common case keeps its current zero-copy path and subscribers get the very same array reference as before. Only when the buffer really exceeds the limit does the chunking helper run. The null check sits in that branch on purpose. Today a null Input is passed straight through, and passing it through unchanged keeps that. The helper would otherwise fail on b.Length.

Some worked values help. Take a 10-byte Input. With MaxReceiveChunkSize at 0, subscribers get one call with all 10 bytes, the same as today. With it at 10, the length test 10 <= 10 holds, so again one call with the original array. With it at 4, the helper runs: the first chunk is Math.Min(4, 10) = 4 bytes at offset 0, the second is 4 bytes at offset 4, and the third is Math.Min(4, 2) = 2 bytes at offset 8. The loop then stops because the offset reaches 10. An empty Input of length 0 with a limit of 4 satisfies 0 <= 4 and is delivered as one empty array, just as now.

Exceptions need care. The try/catch in DataReceived wraps the whole delivery. If a subscriber throws a MobileException on the second of three chunks, the error event fires and the third chunk is never delivered. Any other exception goes to the database log, as before. I keep that rather than catching per chunk. A handler that has failed part way through a stream of pieces is unlikely to make sense of the remaining pieces, and continuing could hand it misaligned data. The catch blocks themselves stay as they are.

The old comment above the raise call becomes false once a limit exists, so I rewrite it to say the whole buffer goes in one call when there is no limit or when it fits. I also extend the class summary, which describes where received bytes go, with a sentence on the optional chunk limit. Readers of the summary would otherwise assume single-call delivery holds always. The property's own doc comment states the zero default, the in-order delivery, that the last piece may be shorter, and that negative values throw.

I leave the sending path alone. SendMessage, its implicit open with the 100 ms wait, and the Output assignment stay exactly as they are, because the option is about what subscribers receive, not about framing on the wire. For the same reason I do not touch UseStartEndByte here. Honouring it would change the bytes exchanged with the device, and that belongs to a different discussion. No protocol or stored setting changes. The bytes on the wire are identical; only how they are grouped into event calls differs, and only when a caller opts in.

Callers compile and behave as before. MobileService constructs the service with a port name, subscribes to both events, sends, closes and disposes. None of that touches the new property, so it keeps getting whole buffers. Nothing public is renamed, and the event and delegate signatures are unchanged, since chunks are still plain byte arrays.

A test should pin down several things. With the default setting, one event call carries the exact array read from Input. With a limit of 4 and a 10-byte input, three calls arrive with lengths 4, 4 and 2, and their concatenation equals the input. A limit equal to the input length yields a single call. Null and empty inputs pass through as a single call. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A subscriber that throws a MobileException on the first chunk gets the error event raised once and receives no further chunks from that buffer.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Wraps an OpenNETCF Port. Received bytes go to ComServiceDataReceived, MobileException
 	/// failures to ComServiceErrorReceived, and any other exception to the database log; a failed
-	/// send goes to both.
+	/// send goes to both. Received bytes can optionally be delivered in chunks of at most
+	/// MaxReceiveChunkSize bytes.
 	/// </summary>
 	public class ComServiceOpenNETCF : IDisposable
 	{
@@ -20,6 +21,25 @@
 
 		public bool UseStartEndByte { get; set; }
 
+		private int _maxReceiveChunkSize;
+
+		/// <summary>
+		/// Largest number of bytes handed to ComServiceDataReceived in one call. Zero, the
+		/// default, means no limit: the whole Input buffer is handed on at once. A larger buffer
+		/// is delivered in order as several calls, the last of which may be shorter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxReceiveChunkSize
+		{
+			get { return _maxReceiveChunkSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Chunk size must be zero or positive.");
+				_maxReceiveChunkSize = value;
+			}
+		}
+
 		public ComServiceOpenNETCF(string portName)
 		{
 			_serialComPort = new Port(portName);
@@ -29,6 +49,7 @@
 
 			//Initialize values
 			UseStartEndByte = true;
+			MaxReceiveChunkSize = 0;
 
 			// The connection is opened here because the catch blocks below write to the database
 			// log.
@@ -76,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// Raise the event for data receiving once per chunk of at most chunkSize bytes, in order
+		/// </summary>
+		void RaiseComServiceDataReceivedInChunks(byte[] b, int chunkSize)
+		{
+			int offset = 0;
+			while (offset < b.Length)
+			{
+				int length = Math.Min(chunkSize, b.Length - offset);
+				// A fresh array per chunk, since subscribers may keep what they receive.
+				byte[] chunk = new byte[length];
+				Buffer.BlockCopy(b, offset, chunk, 0, length);
+				RaiseComServiceDataReceived(chunk);
+				offset += length;
+			}
+		}
+
+		/// <summary>
 		/// Raise the error event
 		/// </summary>
 		void RaiseComServiceErrorReceived(MobileException ex)
@@ -88,9 +126,16 @@
 		{
 			try
 			{
-				// The whole Input buffer of the Port is handed on in one call; no size limit
-				// applies here.
-				RaiseComServiceDataReceived(_serialComPort.Input);
+				byte[] input = _serialComPort.Input;
+				// Read once, so a change from another thread cannot split one buffer unevenly.
+				int chunkSize = _maxReceiveChunkSize;
+
+				// Without a limit, or when the buffer fits, the whole Input buffer of the Port is
+				// handed on in one call, exactly as read.
+				if (chunkSize == 0 || input == null || input.Length <= chunkSize)
+					RaiseComServiceDataReceived(input);
+				else
+					RaiseComServiceDataReceivedInChunks(input, chunkSize);
 			}
 			catch (MobileException ex)
 			{
